Changing Quantity or Price on a RiskControlItem3 leaves Amount at its old figure, so an edited line can show a total that no longer matches its own numbers until some caller repairs it. While Amount agrees with quantity times price, rounded to two decimals with halves away from zero, it should follow a change to either, and listeners should hear about Amount too. An Amount that deliberately differs, such as an invoiced figure with an adjustment, must be kept. Setting Amount directly still stores what is given, and TaxAmount stays the caller's business.

The setters for Quantity and Price each store their own field and raise their own notification, and that is all. Amount is a separate stored value, and its comment says outright that nothing derives it and that callers must keep the figures consistent. That puts the same multiplication on everyone who edits a line. Whoever forgets it ends up with a record whose three numbers contradict each other, and nothing signals the contradiction.

Take a line with Quantity 3, Price 10 and Amount 30. Setting Quantity to 5 today leaves Amount at 30 and raises only "Quantity", so a bound view keeps the old total with no reason to refresh it. With the new behaviour Amount becomes 50, and "Amount" is raised after "Quantity". Setting Price to 8 from there gives 40 in the same way.

The obvious cure is to make Amount a computed property, or to overwrite it on every change of Quantity or Price. I reject both. Amount has a public setter, and callers probably fill these records from stored or invoiced data, where the total can legitimately differ from the product by a discount or a rounding adjustment. A blind overwrite would destroy such a figure, and whether it did would depend on the order in which the properties happen to be assigned.

So I let the present state decide. Before the new value goes in, I compare Amount with the product of the current Quantity and Price. If they agree, the total is evidently an ordinary one and moves along; if not, someone chose it and it stays. With Quantity 3, Price 10 and Amount 29.99, setting Quantity to 5 leaves 29.99 both today and afterwards. A flag recording that Amount was once assigned would be simpler to explain, but it would freeze every line that was loaded with its total, and those are the lines people are likely to edit.

This rule also copes with loading in most orders. If Amount 29.99 is assigned first on a fresh object, the product at that point is 0, which does not match, so the later Quantity and Price leave it alone. If Amount comes last, its setter stores it as given over whatever was derived. The exception is an explicit Amount of 0 assigned before a nonzero Quantity and Price: it is indistinguishable from a fresh record and gets filled in. I accept that, because a new line that receives only Quantity and Price should have a total, but any loader that relies on a zero total there still has to be checked.

Rounding matters to the comparison as well as to the result. Quantity 3 at Price 3.335 gives 10.005, and a stored total would normally be 10.01. Comparing against the raw product would treat that as a deliberate difference and stop following. I round to two decimals with halves away from zero, the usual treatment for money, and use the same calculation on both sides. Math.Round without a mode rounds halves to even and would give 10.00 here, so the mode has to be explicit.

The order of storing and notifying needs care. Handlers that read the record during the "Quantity" notification should see a consistent pair, so every field is stored before the first notification. That also means a handler which already recomputes Amount itself has the last word instead of being overwritten afterwards. "Amount" is raised only when the derived total really changes, while "Quantity" and "Price" keep firing on every assignment as they do now. The calculations run before anything is stored, so if a product exceeds the range of decimal, the setter now throws an OverflowException but leaves the record untouched.

I leave tax out on purpose. TaxRate is a bare decimal, and nothing near it says whether thirteen percent is held as 13 or 0.13, so deriving TaxAmount would mean guessing a convention and possibly being wrong by a factor of a hundred. Callers who maintain TaxAmount must go on doing so, including after Amount has moved. The comment on Amount becomes false in its first half, so it has to describe the new rule while still saying that TaxAmount is not derived.

Tests should pin the move from 30 to 50 together with its two notifications in order, and the same through Price. They should confirm that 29.99 survives a change of Quantity, and that it survives being assigned before Quantity and Price as well as after them. A case with 3.335 should fix the rounding at 10.01 and show that such a total still follows. Reassigning an unchanged Quantity should raise "Quantity" alone, and a handler reading Amount during the "Quantity" notification should already find the new total.

@@ -1,8 +1,11 @@
 /*
  * Holds a flat record of four strings and five decimals behind properties. Each setter stores the
  * value first and then calls the inherited NotifyPropertyChanged with the property's own name. A
- * handler reading the property therefore sees the new value.
+ * handler reading the property therefore sees the new value. Quantity and Price can also carry
+ * Amount along; every field is then stored before the first notification goes out.
  */
+using System;
+
 namespace Entities.RiskControlEntities
 {
     public class RiskControlItem3 : ParentClass
@@ -16,6 +19,9 @@
         private decimal _amount;
         private decimal _taxRate;
         private decimal _taxAmount;
+
+        // Number of decimals a derived Amount is rounded to.
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// Tagged with the Property attribute and the argument "Key"; apart from that it behaves
@@ -51,18 +57,20 @@
             get { return _quantity; }
             // The notification runs on every assignment, even when the new value equals the old
             // one.
-            set { _quantity = value; NotifyPropertyChanged("Quantity"); }
+            set { SetQuantityAndPrice(value, _price, "Quantity"); }
         }
 
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; NotifyPropertyChanged("Price"); }
+            set { SetQuantityAndPrice(_quantity, value, "Price"); }
         }
 
         /// <summary>
-        /// Stored exactly as given: nothing here derives Amount from Quantity and Price, or
-        /// TaxAmount from TaxRate, so callers must keep them consistent.
+        /// A value assigned here is stored exactly as given. While it equals the rounded product
+        /// of Quantity and Price, it follows later changes to either of them; a value that
+        /// differs from the product is kept. TaxAmount is never derived from TaxRate, so callers
+        /// must keep those two consistent.
         /// </summary>
         public decimal Amount
         {
@@ -81,5 +89,38 @@
             get { return _taxAmount; }
             set { _taxAmount = value; NotifyPropertyChanged("TaxAmount"); }
         }
+
+        /// <summary>
+        /// Stores Quantity and Price, and moves Amount along if it matched their product so far.
+        /// Amount is only notified when it really changes.
+        /// </summary>
+        private void SetQuantityAndPrice(decimal quantity, decimal price, string propertyName)
+        {
+            // Calculate before storing, so that an overflow leaves the record as it was.
+            decimal amount = _amount;
+            if (_amount == CalculateAmount(_quantity, _price))
+            {
+                amount = CalculateAmount(quantity, price);
+            }
+            bool amountChanged = amount != _amount;
+
+            _quantity = quantity;
+            _price = price;
+            if (amountChanged)
+            {
+                _amount = amount;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            if (amountChanged)
+            {
+                NotifyPropertyChanged("Amount");
+            }
+        }
+
+        private static decimal CalculateAmount(decimal quantity, decimal price)
+        {
+            return Math.Round(quantity * price, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
